The friend-room base always treats the GPS view as part of the table. It puts GPSMediator on the load list, starts loading it, pushes GPS seat updates when players sit down or stand up before the first game, and destroys it on unload.

A friend-room variant without a GPS view cannot opt out. Today it would have to override and copy all five of those methods, which is fragile and easy to get half right. A half-done opt-out can leave the loading list waiting forever.

Subclasses need a single way to declare "no GPS on this table". It must default to today's behaviour so existing tables are unaffected.

GPSMediator shows up in five places in this controller, and none of them can be switched off. InitLoadList adds "GPSMediator" to _loadList, and InitLoadCallBack registers LoadFinish for it and sends "GPSMediatorload". OnSiteDown sends two "GPSMediatorFlushPlayer" notifications when FriendTable.GetGameCount() is 0 and the client is not playing. OnSiteStandUp sends "GPSMediatorset_site_down" under the same kind of condition, and BackLoginUnLoad sends "GPSMediatordestroy". Every friend-room subclass, such as SSWYFriendsGame, inherits all of this.

Suppose a variant has no GPS view. The worst outcome is a partial opt-out. If a subclass stops sending "GPSMediatorload" but the name is still on _loadList, LoadFinish is never called for it and the list never empties, so loading never finishes. The reverse is also wrong: dropping the list entry while still loading the mediator. The load list and the load callback have to agree. That alone is a good reason to put the decision in the base class, where both are written, rather than leave each subclass to keep them in step.

I want one overridable switch on the base class. It is a protected virtual bool property that returns true by default, and all five GPS touch points read it. I am writing it as a getter block, not an expression-bodied member, to match the older C# style the rest of the file uses. A subclass without GPS overrides it to return false and touches nothing else.

The code suggests a few other ways to do this, and I am rejecting them. A plain field set in Constructor would be awkward because base.Constructor() runs first and the value would depend on ordering. A property override is fixed by the type and cannot be read before it is set. Making the mediator itself ignore its notifications would still load it and still keep it on the load list, which wastes loading time and leaves the GPS assets in memory. Splitting the GPS parts of OnSiteDown into their own virtual methods would work, but that adds more to override for the same single yes/no decision.

The switch has to be honoured the same way everywhere. In InitLoadList the "GPSMediator" entry is added only when the switch is on, and in InitLoadCallBack the SetMediatorCallBack/SendNotification pair is wrapped in the same check. The comment in InitLoadList currently says the method leaves exactly ten entries. That stops being true, so it becomes "ten, or nine without GPS".

In OnSiteDown I gate only the final send condition. The allSites and allGpsSites strings are still built in the loop, but nothing consumes them when the switch is off. Player registration, sound numbers and the "DeskPlayerInfoMediatorupdate role info" notification stay exactly where they are, ahead of the gated block. Prepending the switch with && means that when it is on, GetGameCount and IsOnPlaying are evaluated exactly as before. When it is off they are not called at all for the send, and both calls look like pure queries, so skipping them should be harmless.

OnSiteStandUp gets the same prefix on its GPS condition. Everything before it still runs: the care-card hide, the early return for a non-owner leaving, RemoveSoundNumber, the _players removal and the role-info refresh. In BackLoginUnLoad only the "GPSMediatordestroy" line is wrapped. The other destroys, the banker clear and base.BackLoginUnLoad() keep their order.

Here are two examples. First, take a standard table with the switch left at its default. InitLoadList leaves ten names, including "GPSMediator". A player at seat 2 standing up while GetGameCount() is 0 and nothing is playing still produces "GPSMediatorset_site_down" with 2 and "0", so behaviour is identical to today. Second, take a subclass that returns false. InitLoadList leaves nine names with no "GPSMediator". InitLoadCallBack never sends "GPSMediatorload", so the list drains through the other mediators and LoadSceneFinish as usual. The same seat-2 stand-up removes seat 2 from _players, drops its sound number and refreshes role info and the friend button, but sends no GPS notification. When seats 1 and 3 are taken and seat 2 is empty, OnSiteDown still computes "1,3" and "2" but sends neither.

There is one edge case worth noting. The property must be constant for the lifetime of the object. If it flipped between InitLoadList and InitLoadCallBack, the load list and callbacks would disagree again. A getter returning a literal makes that natural, and the doc comment says what turning it off implies. Nothing here touches the server protocol or the notification strings themselves.

A test should cover both settings. With the default, the load list contents, the GPS notifications from OnSiteDown and OnSiteStandUp, and the destroy on unload should all be unchanged. With a subclass returning false, "GPSMediator" should be absent from the list after InitLoadList, loading should complete without any GPS callback, seat changes before the first game should send no GPS notifications while still updating _players, and BackLoginUnLoad should send the other three destroys but not the GPS one.

@@ -30,6 +30,16 @@
         // 聊天
         RALREVANChatPController chatproxy;
 
+        /// <summary>
+        /// Whether this table uses the GPS seat check. When false, GPSMediator is neither loaded,
+        /// flushed on seat changes nor destroyed on unload. Friend-room variants without a GPS
+        /// view override this to return false. The value must not change during the object's life.
+        /// </summary>
+        protected virtual bool UseGpsCheck
+        {
+            get { return true; }
+        }
+
         public RALREVANFriendsGameBase()
             : base()
         {
@@ -58,12 +68,17 @@
         public override void InitLoadList()
         {
             // Clearing first keeps a repeated call from adding the names twice. This method leaves
-            // exactly ten entries.
+            // ten entries, or nine when UseGpsCheck is false and GPSMediator is left out.
             _loadList.Clear();
             _loadList.Add("loadscene");
             _loadList.Add("loadaudio");
             _loadList.Add("BubbleMediator");
-            _loadList.Add("GPSMediator");
+            // GPSMediator is only waited on when InitLoadCallBack actually loads it, otherwise
+            // the load list would never empty.
+            if (UseGpsCheck)
+            {
+                _loadList.Add("GPSMediator");
+            }
             _loadList.Add("DeskMediator");
             _loadList.Add("FriendTableMediator");
             _loadList.Add("ChatMediator");
@@ -103,8 +118,12 @@
             RALREVANMediatorBase.SetMediatorCallBack("PlayerCareMediator", LoadFinish);
             SendNotification("PlayerCareMediatorload");
 
-            RALREVANMediatorBase.SetMediatorCallBack("GPSMediator", LoadFinish);
-            SendNotification("GPSMediatorload");
+            // Skipped together with the load list entry when the table has no GPS view.
+            if (UseGpsCheck)
+            {
+                RALREVANMediatorBase.SetMediatorCallBack("GPSMediator", LoadFinish);
+                SendNotification("GPSMediatorload");
+            }
 
             RALREVANMediatorBase.SetMediatorCallBack("LuckBoxMediator", LoadFinish);
             SendNotification("LuckBoxMediatorload");
@@ -626,9 +645,9 @@
                 }
             }
             SendNotification("DeskPlayerInfoMediatorupdate role info");
-            // The same condition controls sending. Empty seats go with "0" and occupied seats with
-            // "1".
-            if (FriendTable.GetGameCount() == 0  && !ElteNo.CBase.GameClient.IsOnPlaying())
+            // The same condition controls sending, and nothing is sent when UseGpsCheck is false.
+            // Empty seats go with "0" and occupied seats with "1".
+            if (UseGpsCheck && FriendTable.GetGameCount() == 0  && !ElteNo.CBase.GameClient.IsOnPlaying())
             {
                 SendNotification("GPSMediatorFlushPlayer",allGpsSites,"0");
                 SendNotification("GPSMediatorFlushPlayer", allSites, "1");
@@ -685,8 +704,8 @@
 
 
             // Before the first game, and while nothing is being played, the GPS view is told the
-            // seat is empty with "0". Seat 0 is excluded.
-            if (FriendTable.GetGameCount() == 0 && usite != 0 && !ElteNo.CBase.GameClient.IsOnPlaying())
+            // seat is empty with "0". Seat 0 is excluded, and nothing is sent without GPS.
+            if (UseGpsCheck && FriendTable.GetGameCount() == 0 && usite != 0 && !ElteNo.CBase.GameClient.IsOnPlaying())
             {
                 SendNotification("GPSMediatorset_site_down", usite, "0");
             }
@@ -863,7 +882,10 @@
 			SendNotification("PlayerCareMediatordestroy");
 			SendNotification("FriendTableMediatordestroy");
 			SendNotification("ChatMediatordestroy");
-			SendNotification("GPSMediatordestroy");
+			if (UseGpsCheck)
+			{
+				SendNotification("GPSMediatordestroy");
+			}
 
 			RALREVANBankerPController bp = Facade.RetrieveProxy("BankerProxy") as RALREVANBankerPController;
 			bp.BankerInfos.Clear ();
